When a schema named in schemaLocation cannot be fetched, the validator's warning explaining why is dropped, so the cause is hard to find. Let callers ask for validation warnings among the collected messages, recognisable as warnings. Callers who do not ask must get today's messages.

Loading takes its schemas from the document's own xsi:schemaLocation through an XmlUrlResolver. The .NET validator treats a schema that cannot be fetched as a warning, not an error, and passes on its validation warnings only when XmlSchemaValidationFlags.ReportValidationWarnings is set. The settings here add only ProcessSchemaLocation, so the explanation of a mistyped path or an unreachable schema never gets to schemaValidationEventHandler.

I want this to be opt-in, as a public field beside NamespaceManager, since that is how this class already takes its settings. Setting the flag for everyone is not acceptable: with no schema at hand the validator can warn about each element and attribute it has no declaration for, and a caller that treats any entry in XmlErrors as a failure would start rejecting files with harmless warnings. A further optional parameter on the load method would work too, but it changes a public signature and the handler would still need to know the choice.

The handler also has to change, because it formats every event alike and never looks at args.Severity. Once warnings arrive they need a mark. Take an event at line 2, position 10 with the message "m". If it is a missing-schema warning, the present settings suppress it and nothing is stored; with the option on, the list gets "Varning: Rad 2, Pos 10: m". If it is an error, the entry is "Rad 2, Pos 10: m" both before and after, whatever the option says. The prefix depends on the option as well as the severity, so any warning that might get through without the flag keeps its present text.

The field must be set before loading, since the settings are built then, and its comment should say so. A test should load a document whose schemaLocation points to a file that does not exist: with the option off no entry starts with "Varning: ", with it on at least one does. A second test should break a reachable schema with the option on and check that the error carries no prefix.

@@ -30,6 +30,12 @@
 		/// otherwise selection throws.
 		/// </summary>
 		public XmlNamespaceManager NamespaceManager;
+		/// <summary>
+		/// Set to true before loading to also get validation warnings in XmlErrors, each starting
+		/// with "Varning: ". They tell for example why a schema could not be fetched, but there can
+		/// be one for every element and attribute that has no schema.
+		/// </summary>
+		public bool ReportValidationWarnings = false;
 
 		public XmlDocument LoadAndValidate(Stream xmlStream, string felmeddelande = null, bool tvättaFilePrefix = false) {
 			var settings = new XmlReaderSettings();
@@ -38,6 +44,9 @@
 			// XmlUrlResolver below fetches.
 			settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
 			settings.ValidationEventHandler += schemaValidationEventHandler;
+			// Without this flag the validator keeps quiet about schemas that it cannot load.
+			if (ReportValidationWarnings)
+				settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 			settings.XmlResolver = new XmlUrlResolver();
 			if (tvättaFilePrefix)
 				xmlStream = GetTvättadStream(xmlStream);
@@ -84,7 +93,12 @@
 
 		void schemaValidationEventHandler(object sender, ValidationEventArgs args) {
 			// Same "Rad, Pos" format as XmlError.ToString, but without the element name.
-			XmlErrors.Add($"Rad {args.Exception.LineNumber}, Pos {args.Exception.LinePosition}: {args.Message}");
+			var message = $"Rad {args.Exception.LineNumber}, Pos {args.Exception.LinePosition}: {args.Message}";
+			// Warnings that the caller has asked for share the list with the errors, so they are
+			// marked to tell them apart.
+			if (ReportValidationWarnings && args.Severity == XmlSeverityType.Warning)
+				message = "Varning: " + message;
+			XmlErrors.Add(message);
 		}
 
 		public string GetString(XmlNode parentNode, string xpath) {
